A mapped attribute carries its limits (lower and upper bound, maximum text length), but they have no effect. When a property is edited as an `ITcProperty`, a number or date outside its bounds, or a text that is too long, is stored without complaint.

Such an assignment should be refused with an argument exception that states the limit, and the previous value should stay. A bound counts only if it has the same type as the value. Unset limits, null values and re-assigning the current value must keep working, and so must filling a `TcProperty` directly, whatever the value.

`Value` is a plain auto-property of type `object`, and so are `LowerBound` and `UpperBound`. Their comments say the bounds hold the lower and upper limit for numeric and date properties, and that `MaxFieldLength` is the maximum length for text. Nothing connects them: setting `Value` never looks at the limits, so an object can hold a value that contradicts its own description. That is the defect, and it belongs here because this object is the one place that holds both the value and its limits.

The write that matters is the one made during editing. The browsable container in the UI exposes its property as `ITcProperty` and assigns `Value` through that interface. The adapter, by contrast, builds a `TcProperty` with an initializer and only then hands it out as `ITcProperty`. So there are already two routes to the value: filling it from existing data, and changing it afterwards.

Putting the check into the public setter would mix those routes up. An initializer runs its assignments in the order they are written, so whether a value is checked would depend on whether the bounds come before or after it. Worse, a value that is already outside its limits in the source data could make loading fail, and the user would then not see the attribute at all. I therefore leave the public property as it is and implement `ITcProperty.Value` explicitly: the getter returns the same value, and the setter checks before it stores. This also adds no instance state, which matters if these objects are serialized anywhere.

For a refused value I choose an exception over correction. Clamping a number or cutting a text would store something the user never typed, and nobody would notice. A text that is too long raises `ArgumentException`; a value beyond a bound raises `ArgumentOutOfRangeException`, which derives from it, so a caller can catch one type. The message states the limit, because that is what the user needs in order to correct the entry. The check runs before the assignment, so the previous value survives.

Take a property with `LowerBound` 1, `UpperBound` 10 and `Value` 5, all of type int. Assigning 50 through the interface today simply makes the value 50. With the check it throws, and the value is still 5. Assigning 10 is accepted, because only a value strictly above the upper bound is refused, and 1 is accepted for the same reason at the other end. For text, with `MaxFieldLength` 8, the ten characters "ABCDEFGHIJ" are stored today and refused afterwards, while a text of exactly eight characters still passes.

Since the bounds are typed `object`, comparison needs care. `IComparable.CompareTo` on the framework's numeric types throws when it is given a different type, so an int value against a double bound would fail with a misleading error. I compare only when value and bound have the same runtime type, and otherwise treat the bound as not applicable. That leaves mixed types unchecked, as they are now. Converting between types would bring in rounding and parsing rules that this class has no basis to decide. Strings never reach the bound comparison at all, because ordering "9" and "10" as text would give the wrong answer.

Missing limits must stay harmless. The UI creates an empty `TcProperty` for a placeholder row, where both bounds are null and `MaxFieldLength` is 0. Null bounds are skipped, and a length limit applies only when it is greater than zero, so that object accepts whatever it accepts today. A null value is neither a string nor comparable, so clearing a property also still works; whether a required property may be empty is a separate question that I leave alone.

One more case deserves attention. If loaded data already exceeds a limit, an editor may write the same value back when the user leaves the cell without changing it. Refusing that would punish someone who did nothing, so a value equal to the current one skips the check. The comments on the two bounds and on the length should say when each limit applies, otherwise the difference between the class property and the interface property would surprise the next reader.

Tests should pin down both routes: an initializer with a value outside its bounds succeeds, while the same value assigned through `ITcProperty` to a property holding another value throws and leaves that other value in place. Beyond that, they should cover both inclusive ends, a `DateTime` pair, the exact text length and one character more, a length of 0, null, a bound of another type, and re-assigning a value that is already out of range. The one thing to check outside this class is how the editing UI presents an exception from the setter; a standard property grid probably shows it as an invalid value, but a direct caller may need to handle it.

@@ -30,6 +30,25 @@
         public object Value { get; set; }
 
         /// <summary>
+        /// The value as seen by editors. Unlike the class property, which takes loaded data as it
+        /// is, a changed value is refused here if it violates the limits of the property
+        /// </summary>
+        object ITcProperty.Value
+        {
+            get { return Value; }
+            set
+            {
+                // Loaded data may already be out of range, writing it back unchanged is no error
+                if (!Equals(value, Value))
+                {
+                    CheckLimits(value);
+                }
+
+                Value = value;
+            }
+        }
+
+        /// <summary>
         /// It holds the Type information in qualified name if qualified name is not present . 
         /// it will have just type name <see cref="ITcGatewayObject.Properties"/>
         /// </summary>
@@ -58,17 +77,20 @@
         public bool IsReadOnly { get; set; }
 
         /// <summary>
-        /// For Numeric/Date Property this will have the LOV data that is lower bound
+        /// For Numeric/Date Property this will have the LOV data that is lower bound (inclusive).
+        /// It limits edited values of the same type, null means no limit
         /// </summary>
         public object LowerBound { get; set; }
 
         /// <summary>
-        /// For Numeric/Date Property this will have the LOV data that is upper bound
+        /// For Numeric/Date Property this will have the LOV data that is upper bound (inclusive).
+        /// It limits edited values of the same type, null means no limit
         /// </summary>
         public object UpperBound { get; set; }
 
         /// <summary>
-        /// For the Text Property/LOV this will have the max field Length
+        /// For the Text Property/LOV this will have the max field Length.
+        /// It limits edited texts, zero or less means no limit
         /// </summary>
         public int MaxFieldLength { get; set; }
 
@@ -86,5 +108,43 @@
         {
             return MemberwiseClone();
         }
+
+        private void CheckLimits(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                if (MaxFieldLength > 0 && text.Length > MaxFieldLength)
+                {
+                    throw new ArgumentException($"The text must not be longer than {MaxFieldLength} characters.", nameof(value));
+                }
+
+                return;
+            }
+
+            if (CompareToBound(value, LowerBound) < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), $"The value must not be less than {LowerBound}.");
+            }
+
+            if (CompareToBound(value, UpperBound) > 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), $"The value must not be greater than {UpperBound}.");
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the bound is not set or does not have the type of the value
+        /// </summary>
+        private static int? CompareToBound(object value, object bound)
+        {
+            var comparable = value as IComparable;
+            if (comparable == null || bound == null || value.GetType() != bound.GetType())
+            {
+                return null;
+            }
+
+            return comparable.CompareTo(bound);
+        }
     }
 }
